When a table row contains a cell with a colspan, translating a column position into a cell index goes wrong for columns inside the span. With colspans 3, 1, 1, column 1 becomes -1, which insertion treats as "append", so a new cell lands at the end of the row. With wider spans the result can point at an unrelated earlier cell.

Every column a cell covers should resolve to that cell, with all other results unchanged. Code working with a row should also be able to ask which column a cell starts at, which cell covers a column, and how many columns the row's cells take.

GetActualIndex takes a column position and returns an index into the cell list. It starts from realIndex = index and walks the cells from the front. For each cell whose ColSpan is greater than 1, it subtracts ColSpan - 1 from realIndex. The loop bound is Math.Min(this.Count, realIndex), so it shrinks as spans are subtracted. This is correct when the requested column is the first column of some cell, because every span before that cell is then complete and is subtracted exactly once.

The trouble starts when the requested column falls inside a span. The loop still reaches the spanning cell, because realIndex is larger than that cell's index, and it then subtracts the whole ColSpan - 1 even though only part of the span lies before the requested column. The result is too small by the number of covered columns that come after the requested one. Only the first and the last column of a span come out as the spanning cell's own index.

Take cells with ColSpan 3, 1, 1, the same row the existing comment uses. For index 1 the bound is 1, the loop visits cell 0, subtracts 2 and returns -1. For index 2 it subtracts 2 and returns 0, which is the spanning cell. So two columns covered by the same cell give two different answers, and one of them is not a valid index at all.

The value -1 is especially harmful here, because InsertItem gives it a meaning: it is replaced by InnerList.Count, which is an append. TableRow passes the result of GetActualIndex straight to _cells.Insert, so a request to insert at column 1 probably ends up adding the cell at the far end of the row, with no error to hint at the mistake. A wider first cell, with ColSpan 4, gives -2 for the same column. What the insertion path does with -2 still has to be checked, but it is certainly not a useful position.

The error does not always produce a negative number. With cells of ColSpan 1, 1, 4 and index 3, the loop passes the two single cells, reaches the third cell and subtracts 3, so it returns 0. Column 3 is the second column of the third cell, yet the answer names the first cell. That is harder to notice than -1, because 0 looks like a perfectly good index.

I could clamp the result at zero, but that only hides the first example and leaves the 1, 1, 4 case wrong. I could also subtract only the part of the span that lies before the requested column, and every covered column would then give the spanning cell's index, but the subtraction would stay hard to follow. It is clearer to walk forward, add up the columns that each cell covers, and stop at the first cell whose end lies beyond the requested column. The loop then asks exactly the question that the method is meant to answer.

With that walk, the row 3, 1, 1 has running ends of 3, 4 and 5. Index 1 is less than 3, so the result is 0, and index 2 also gives 0. Index 3 is not less than 3 but is less than 4, so the result is 1, the same as today. For the row 1, 1, 4 the ends are 1, 2 and 6, so index 3 gives 2, and so does index 5, which already gives 2 under the present loop.

One decision is whether an insertion aimed inside a span should go before or after the spanning cell. I choose before, by returning the spanning cell's index, because that is what the last covered column already yields today. The other covered columns then agree with it, and no result that is already sensible has to move. This is the one change a caller of GetActualIndex can notice: a cell inserted at a column inside a span now goes directly in front of the spanning cell.

Two kinds of input outside the row have to keep their results. A negative index never enters the present loop and comes back unchanged, so -1 passed in still means append. The new walk would turn a negative value into 0 for any row that has cells, so it needs an explicit early return. For a position past the last column, the present code subtracts all the extra columns of the row. Returning this.Count + (index - nextColumn) gives the same number: for 3, 1, 1, index 5 gives 3 and index 7 gives 5, both before and after.

A ColSpan of 1 or less is ignored by the present loop, so such a cell counts as one column. I keep that rule and put it in one small private helper, GetCoveredColumns. A value of 0 must not make a cell disappear from the count, or the cell after it would claim the same column. With the rule in a single place, every calculation about columns agrees on it.

The translation also works in one direction only. Anyone who holds a cell index and needs the column where that cell starts has to repeat the span arithmetic, which is just the kind of code that went wrong here. GetColumnPosition answers that question, GetCellAtColumn returns the cell that covers a column, and GetColumnCount gives the total. They belong beside GetActualIndex because they depend on the same ColSpan rule. I make them internal methods, like GetActualIndex, so the collection's public surface does not grow.

Their edges need to be deliberate. GetColumnPosition accepts an index equal to this.Count and returns the first column after the last cell, which lets GetColumnCount be a single call to it. Any index below 0 or above this.Count throws ArgumentOutOfRangeException, because no column can be named for it. GetCellAtColumn returns null for a column that no cell covers, since asking about a column beyond a short row is a normal question and not a mistake.

None of this covers rowspans. The class remarks say that a previous rowspan can also shift a cell's position, but answering that needs the other rows, and this collection only walks its own cells. I state that limit in the remarks so nobody reads the column numbers as table-wide positions. The present remarks on GetActualIndex also have to go: they say that an index of 0 will only include cells with a colspan greater than one, while the loop does not run at all for 0 and simply returns 0. The comment on -1 in InsertItem can now add that GetActualIndex returns a negative value only when it is given one.

Tests should pin the whole mapping for 3, 1, 1: columns 0 to 4 give 0, 0, 0, 1, 2, then column 5 gives 3, and -1 gives -1. For 1, 1, 4, columns 2 to 5 should all give 2. A round trip is worth checking too: for every valid index, GetActualIndex(GetColumnPosition(i)) must return i. An empty row should report 0 columns and return null for column 0. Finally, inserting through TableRow at column 1 of the 3, 1, 1 row should place the new cell in front of the spanning cell and not at the end.

@@ -20,6 +20,11 @@
 	///    2. position can be different from what you expect
 	///        a. previous colspan is greater than 1
 	///        b. previous rowspan is greater than 1
+	///    3. a column position is not an index: a cell with a colspan of 3 covers three
+	///       column positions but takes up one index
+	///
+	/// The collection translates between column positions and indexes, using the colspans of
+	/// its own cells. Rowspans of cells in previous rows are not taken into account.
 	///
 	/// The cells are responsible for knowing when they have been adjusted properly
 	/// </remarks>
@@ -70,7 +75,8 @@
 			int innerIndex = index;
 
 			// An index of -1 means append, so it becomes the current count; with 3 cells the new
-			// cell goes to index 3.
+			// cell goes to index 3. GetActualIndex returns a negative value only when it is given
+			// one, so a column inside a colspan never ends up here as an append.
 			if (innerIndex == -1)
 			{
 				innerIndex = InnerList.Count;
@@ -146,33 +152,86 @@
 		}
 
 		/// <summary>
-		/// Retrieves the actual index of the cell given the number of normalized
-		/// cells that should exist to the cell
-		/// </summary>
-		/// <param name="index">The normalized index</param>
+		/// Retrieves the actual index of the cell that covers a column position
+		/// </summary>
+		/// <param name="index">The normalized index, which is the zero-based column position</param>
 		/// <returns>The actual index of the cell</returns>
-		/// <remarks>Accounts for colspans as well, so note that an index of 0 will
-		/// only include cells in the collection where the colspan is greater than one</remarks>
+		/// <remarks>Every column covered by a colspan gives the index of the spanning cell.
+		/// A position past the last column gives an index past the last cell by the same
+		/// distance, and a negative position is returned unchanged.</remarks>
 		internal int GetActualIndex(int index)
 		{
-			// Maps a column position to a list index by subtracting the extra columns covered by
-			// spans. Example: cells with ColSpan 3, 1, 1 and index 3 give 3 - 2 = 1, the second
-			// cell.
-			int realIndex = index;
-
-			// Find the real index based on the "normalized" index
-
-			for (int i = 0; i < Math.Min(this.Count, realIndex); i++)
-			{
-				// Only cells before the current real index are counted, and the loop bound shrinks
-				// as spans are subtracted.
-				if (this[i].ColSpan > 1)
-				{
-					realIndex -= (this[i].ColSpan - 1);		// remove all colspans for this cell
-				}
-			}
-
-			return realIndex;	// return the actual index
+			// A negative position names no column, so it is handed back as it is
+			if (index < 0)
+			{
+				return index;
+			}
+
+			int nextColumn = 0;	// the first column after the cells walked so far
+
+			// Example: cells with ColSpan 3, 1, 1 give index 0 for columns 0 to 2, index 1 for
+			// column 3 and index 2 for column 4.
+			for (int i = 0; i < this.Count; i++)
+			{
+				nextColumn += GetCoveredColumns(this[i]);
+
+				if (index < nextColumn)
+				{
+					return i;
+				}
+			}
+
+			// The position lies past the last column, so keep its distance from the end
+			return this.Count + (index - nextColumn);
+		}
+
+		/// <summary>
+		/// Retrieves the column position at which a cell starts
+		/// </summary>
+		/// <param name="index">The actual index of the cell; the number of cells is
+		/// allowed and gives the first column after the last cell</param>
+		/// <returns>The zero-based column position</returns>
+		internal int GetColumnPosition(int index)
+		{
+			if ((index < 0) || (index > this.Count))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int column = 0;
+
+			for (int i = 0; i < index; i++)
+			{
+				column += GetCoveredColumns(this[i]);
+			}
+
+			return column;
+		}
+
+		/// <summary>
+		/// Retrieves the number of columns covered by all cells in the collection
+		/// </summary>
+		/// <returns>The number of columns, with colspans included</returns>
+		internal int GetColumnCount()
+		{
+			return GetColumnPosition(this.Count);
+		}
+
+		/// <summary>
+		/// Retrieves the cell that covers a column position
+		/// </summary>
+		/// <param name="column">The zero-based column position</param>
+		/// <returns>The covering cell, or null if no cell covers the column</returns>
+		internal TableCell GetCellAtColumn(int column)
+		{
+			int index = GetActualIndex(column);
+
+			if ((index < 0) || (index >= this.Count))
+			{
+				return null;
+			}
+
+			return this[index];
 		}
 
 		/// <summary>
@@ -184,6 +243,16 @@
 			{
 				cell.RenewOwnerTable();
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the number of columns covered by a single cell
+		/// </summary>
+		/// <param name="cell">The cell to measure</param>
+		/// <returns>The colspan of the cell, but never less than one</returns>
+		private static int GetCoveredColumns(TableCell cell)
+		{
+			return (cell.ColSpan > 1) ? cell.ColSpan : 1;
 		}
 
 		#endregion Methods
